The Save button writes whatever is typed in the configuration window straight to the configuration file. A port such as "abc", "0" or "70000" is stored as it is. FTP can be switched on with no server address or login. A mail recipient can be set with no mail server. The user only finds out later, when the transfer or the mail fails.

Clicking Save should first check these fields. If any are wrong, nothing should be saved. Each wrong field should be marked with its reason, the user should be taken to its tab, and a summary should be shown. Values that are valid today must still save unchanged.

Today `btnSave_Click` does nothing but call `SaveGlobal`. `SaveGlobal` copies every control into `fileConfig` without looking at it. The ports go in as raw text (`fileConfig.Proxy.Port = txtProxyPort.Text`, and the same for the FTP and mail ports). Then `ConfigurationSaver.SaveFull` writes the file, and `Init` reloads it. So a typo in a port survives the round trip. The window shows it back as if it were fine, and the only sign of a problem comes much later, when the program that reads this configuration tries to connect.

Three kinds of mistakes can be caught from this form alone. The first is a port field that holds something other than a number between 1 and 65535. The second is FTP enabled with `chkFtpIsActive` while the FTP address or login is blank. The third is a mail recipient in `txtMailTo` with no `txtMailServer` to send through. I keep the rules to these. They follow directly from the fields the form already has, and they need no guess about what the proxy types or the FTP modes mean.

I need to decide where the check lives. One obvious choice is inside `SaveGlobal`, because that is where the values are read. But `SaveGlobal` is public, and the form tests call it directly after building the form from whatever configuration is on disk. A check there that shows a message box could block such a call or change what it does. So `SaveGlobal` stays unconditional, and its summary now says so. The check runs in `btnSave_Click`, which is the user's path. The quit dialog probably saves through `SaveGlobal` too, and that path still has to be checked later. It is not part of this change.

For showing the problems I use an `ErrorProvider`, created in code as a field with `BlinkStyle = ErrorBlinkStyle.NeverBlink`. `System.Windows.Forms` is already imported, so this needs no designer change. It puts an icon next to each refused control, and the reason shows as a tooltip. A single message box on its own would tell the user what is wrong but not where. An icon on its own is easy to miss on a tab that is not selected. So I do both. The first refused field's tab is selected, that field gets the focus, and a warning box lists every message, one per line, titled with the form's own `Text`.

The check itself is a private method that clears the provider and then runs the rules in a fixed order: the proxy port, the FTP port, the mail port, then the FTP required fields, then the mail server. It collects pairs of control and message. I use `List<KeyValuePair<Control, string>>` so that the first entry tells me which field to show. I avoid tuples because nothing else in the form uses them. This needs `using System.Collections.Generic`. Small helpers check a port, check a required field, and record an error. They take `Control` rather than `TextBox` because only `Text` is read. That way they also work if one of these fields is some other text control.

The port rule needs care at its edges. An empty port must still be accepted. `Init` loads empty strings for configurations that never set a port, and refusing them would make an untouched form unsaveable. Anything non-empty must consist only of the characters '0' to '9' and parse with `int.TryParse` to a value from 1 to 65535. I test the digits explicitly because `int.TryParse` on its own accepts leading and trailing spaces and a sign. Then " 21 " would pass the check and still be written to the file with its spaces, since `SaveGlobal` stores `Text` untouched. A digit string too long for an int makes `TryParse` fail, so it is refused instead of throwing.

For example, suppose the FTP port holds "2l" with a letter l. Today Save writes "2l" to the file, `Init` reloads it and shows "2l" again, and no warning appears. With the check, "2l" fails the digit test. The FTP port gets the message "Port du serveur FTP : entrez un nombre entre 1 et 65535.", its tab is selected, the field is focused, and `SaveGlobal` is not called. A port of "8080" passes and saves exactly as before. A port of "0" or "65536" fails the range test.

A second example: `chkFtpIsActive` is checked, `txtFtpIp` is empty and `txtFtpId` is "user". Today this saves silently. With the check, only the address is refused, with "Adresse du serveur FTP : ce champ est obligatoire.". The login is accepted. If the box is unchecked, both fields may stay empty, as today. The required test uses `IsNullOrWhiteSpace`, so a field holding only spaces counts as empty.

When the check fails, `btnSave_Click` returns before `SaveGlobal`. So `GlobalLock.SetLock(false)` at the end of `SaveGlobal` does not run, and the lock is not cleared. If the user then closes the window, `ConfigurationForm_FormClosing` still sees unsaved changes and shows the quit dialog instead of hiding the form. That is the right outcome, because the changes really are unsaved.

The marks must not go stale. Each check starts with `errorProvider.Clear()`, so a field corrected since the last attempt loses its icon on the next click. `Field_Changed` also clears the mark of the control that raised it. It is probably wired to the text boxes' change events, so a field the user is fixing loses its icon while they type. The lock is still set as before. `Init` clears all marks at its start as well. It replaces every value with what is on disk, so old marks would point at values that are no longer there. This also covers the reload at the end of a successful `SaveGlobal`, and the separate `Init(0)` call that the execution form makes.

Moving to the tab needs no knowledge of the layout. I walk up `Parent` from the control until I reach a `TabPage`, select it through `tabControl.SelectedTab`, and then call `Focus`. Focusing only works on a visible control, which is why the tab is selected first. The fields checked here all live on the fixed general tabs, never on the product tabs built from `AbonnementTabContent`. That content has its own configuration object, and I leave it alone.

Nothing about the stored format changes. Valid values are written by the same unchanged `SaveGlobal` lines, and the public surface stays the same: `Init`, `SaveGlobal` and `IsAccessOk` keep their signatures and behaviour. The only difference a user sees is that Save can now refuse, with a visible reason.

A test should set each port box in turn to "abc", "0", "65536" and " 21 ". After clicking Save, most likely through `PerformClick` on the designer's button, the configuration on disk should be unchanged. It should also pin down that an empty port still saves, that "21" saves as "21", and that FTP switched off with blank fields still saves. It should check that FTP switched on with a blank address is refused while a filled login is accepted, and that the tab holding the first refused field becomes selected. Calling `SaveGlobal` directly must keep saving without any check.

@@ -4,6 +4,7 @@
     using SolsaNor.TelCIO.Library.Model;
     using SolsaNor.TelCIO.Model;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -17,6 +18,11 @@
 
         private FullConfiguration fileConfig;
         private UserSubscriber userSubscriber;
+
+        /// <summary>
+        /// Marque les champs refusés par la vérification faite avant l'enregistrement
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
         /// Vrai quand le service répond pour l'accès enregistré
@@ -43,6 +49,8 @@
         /// </summary>
         public void Init(int tabIndex)
         {
+            // The stored values replace whatever was typed, so earlier marks no longer apply.
+            errorProvider.Clear();
             fileConfig = new ConfigurationLoader("").GetFullConfiguration();
             // This must run before the access label and the product tabs are filled, because it
             // sets IsAccessOk and userSubscriber.
@@ -120,7 +128,8 @@
         }
 
         /// <summary>
-        /// Enregistre les réglages et les onglets produits, puis vérifie l'accès de nouveau
+        /// Enregistre les réglages et les onglets produits, puis vérifie l'accès de nouveau.
+        /// Les champs ne sont pas contrôlés ici : le bouton Enregistrer les vérifie avant d'appeler cette méthode.
         /// </summary>
         public void SaveGlobal()
         {
@@ -182,6 +191,82 @@
             GlobalLock.SetLock(false);
         }
 
+        /// <summary>
+        /// Vérifie les champs saisis et marque chaque champ refusé
+        /// </summary>
+        /// <returns>One entry per refused field, in the order of the checks. Empty when everything is valid.</returns>
+        private List<KeyValuePair<Control, string>> ValidateFields()
+        {
+            // Start from a clean state, so a field corrected since the last attempt loses its mark.
+            errorProvider.Clear();
+            var errors = new List<KeyValuePair<Control, string>>();
+
+            CheckPort(txtProxyPort, "Port du proxy", errors);
+            CheckPort(txtFtpPort, "Port du serveur FTP", errors);
+            CheckPort(txtMailPort, "Port du serveur de messagerie", errors);
+
+            // The FTP server and login only matter when the transfer is active. When it is off,
+            // they may stay empty as before.
+            if (chkFtpIsActive.Checked)
+            {
+                CheckRequired(txtFtpIp, "Adresse du serveur FTP", errors);
+                CheckRequired(txtFtpId, "Identifiant FTP", errors);
+            }
+
+            // A recipient cannot be reached without a server to send through.
+            if (!string.IsNullOrWhiteSpace(txtMailTo.Text))
+            {
+                CheckRequired(txtMailServer, "Serveur de messagerie", errors);
+            }
+
+            return errors;
+        }
+
+        private void CheckPort(Control box, string label, List<KeyValuePair<Control, string>> errors)
+        {
+            var text = box.Text;
+            // An empty port is still accepted, as before, so that unused connections need no value.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Only plain digits are accepted, so spaces or signs are never written to the file.
+            if (!text.All(c => c >= '0' && c <= '9') || !int.TryParse(text, out var port) || port < 1 || port > 65535)
+            {
+                AddError(box, label + " : entrez un nombre entre 1 et 65535.", errors);
+            }
+        }
+
+        private void CheckRequired(Control box, string label, List<KeyValuePair<Control, string>> errors)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                AddError(box, label + " : ce champ est obligatoire.", errors);
+            }
+        }
+
+        private void AddError(Control control, string message, List<KeyValuePair<Control, string>> errors)
+        {
+            errorProvider.SetError(control, message);
+            errors.Add(new KeyValuePair<Control, string>(control, message));
+        }
+
+        /// <summary>
+        /// Affiche l'onglet qui contient le champ et lui donne le focus
+        /// </summary>
+        private void ShowField(Control control)
+        {
+            for (var parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage page)
+                {
+                    tabControl.SelectedTab = page;
+                    break;
+                }
+            }
+            control.Focus();
+        }
+
         private void CheckAccess()
         {
             try
@@ -202,10 +287,25 @@
         private void Field_Changed(object sender, EventArgs e)
         {
             GlobalLock.SetLock(true);
+            // The field is being corrected, so its mark no longer applies. The next save checks it again.
+            if (sender is Control control)
+            {
+                errorProvider.SetError(control, string.Empty);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            var errors = ValidateFields();
+            if (errors.Count > 0)
+            {
+                // Nothing is saved and the lock is not cleared, so the changes still count as unsaved.
+                ShowField(errors[0].Key);
+                MessageBox.Show(this,
+                    "La configuration n'a pas été enregistrée :" + Environment.NewLine + string.Join(Environment.NewLine, errors.Select(error => error.Value)),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             SaveGlobal();
         }
 
